Every prefab in a spawn pool gets the same hard-coded numbers: one preloaded instance, culling above 40, a 5 second delay and at most 5 removed per pass. A list item that appears by the dozen and a window that opens once are treated alike, and tuning one means changing code for all.

Let designers set these values, or switch culling off, for a single prefab from the inspector. Anything left blank keeps today's numbers. Culling must never cut below the preloaded count, and an entry whose path matches no configured prefab should give a warning at startup.

The pool tuning sits in CreatePrefab as literals. After the asset arrives, a PrefabPool is built from its transform and receives preloadAmount 1, cullDespawned true, cullAbove 40, cullDelay 5 and cullMaxPerPass 5. The only things that vary from one call to the next are pool and gameObjPath, and nothing in those assignments looks at either. So every prefab, whatever it is for, ends up with an identical pool.

That is a poor fit for how the pools are used. A scroll view refresher and a role head icon spawn small items through PoolController, and these probably appear many at a time, while other views spawn a whole page or window once. With one instance preloaded, the first screen full of items has to create nearly all of them at the moment it opens. Raising the literal would fix that and at the same time preload many copies of every window.

The prefab paths are already public string arrays on the component, one per pool, so the natural place for tuning is beside them in the inspector. I want a serializable type that carries a path and the handful of values, plus one array of it next to CombatPrefabsPath. Whoever edits the paths can then edit the tuning in the same spot, without touching code.

I considered turning the string arrays themselves into arrays of a richer type. That would be tidier on paper, but Unity stores those arrays in scenes and prefabs by field name and type, and changing the element type would lose the configured paths. A separate array matched by path leaves the stored data alone. The price is that a path is written twice, which I deal with below.

One array for all pools is enough. If the same path stands in two of the path lists, it gets the same tuning in both. Adding a pool selector to each entry would raise questions about which entry wins, for a need that I cannot point to. Where two entries carry the same path, the first one applies, because the lookup returns as soon as it finds a match.

The meaning of an untouched entry matters, because Unity may create a fresh array element with zeroed fields instead of running field initializers. If I gave the fields initial values of 1, 40, 5 and 5, a new row could still show zeros, and a zero cull threshold would be quite harmful. So zero, or anything negative, means the shared default, and the defaults live in named constants. For the same reason the boolean is phrased as KeepDespawned: false is the zeroed value, and false has to mean that culling stays on.

This choice has one cost: nobody can ask for zero preloaded instances, since zero reads as one. I accept that. Today's minimum is one instance, and a blank row that changes nothing is worth more than the ability to save a single object. The comment on the type says it openly, so that a person who types 0 knows what to expect.

The lookup returns a blank setting when no entry matches. CreatePrefab then has a single path through it: it always reads a setting, and each number passes through the same fallback. A prefab with no entry gets 1, true, 40, 5 and 5, exactly the literals that stand there now. The array starts out empty through its initializer, so a component saved without the field behaves as before and the loops need no null check.

Preloading and culling can work against each other. Suppose an entry asks for 60 preloaded instances and leaves the threshold blank. With the default of 40, the pool would probably destroy some of the instances it had just paid to create once they came back, and create them again later. So the threshold is the larger of the cull value and the preload amount: 60 in this case. An explicit threshold of 10 with a preload of 20 likewise becomes 20. For the defaults, the larger of 40 and 1 is still 40.

A concrete case shows the difference. For an entry with path "UI/Item" and PreloadAmount 12, everything else blank, the present assignments give preloadAmount 1 and cullAbove 40, because the path is never consulted. With the lookup the pool gets preloadAmount 12, cullAbove 40, cullDelay 5, cullMaxPerPass 5, and cullDespawned stays true. If KeepDespawned is ticked as well, cullDespawned becomes false and the numbers for culling no longer matter.

I leave limitInstances and limitAmount as they are, false and 0. A cap is a tempting extra field, but a capped pool probably hands back nothing once it is full, and several callers take .gameObject straight from the result of Spawn. An inspector value that can break those callers is a different kind of option from one that only trades memory against loading time, so it does not belong here.

Since the path is written twice, a typo is the likely failure, and it would be silent: the entry simply never matches, and the prefab runs on defaults. A check in Awake compares each non-empty path against the three path arrays and logs a warning that names the ones found in none of them. Blank paths are skipped, because a row that is still being filled in is no mistake. With no entries configured the check does nothing, so existing scenes log nothing new.

Matching is an exact, case-sensitive string comparison both in the lookup and in the startup check, so the two agree on what counts as a match. I do not trim or normalise slashes, because a path that only matches after clean-up would hide a difference between two strings that are meant to be the same. One thing to keep in mind is load time: CreatePrefabPool probably builds the preloaded instances in one go, so a very large amount may cause a visible hitch while the pool loads.

A test should first pin the unchanged case: no entries, and a pool with 1, true, 40, 5 and 5. After that, an all-blank entry for a known path must give the same five values. An entry with only PreloadAmount 60 should yield a threshold of 60, a ticked KeepDespawned should turn cullDespawned off, and negative numbers should fall back. Finally, a misspelt path should produce exactly one warning in Awake, while a correct path and an empty one produce none.

@@ -5,7 +5,8 @@
  * one. A new pool loads each configured prefab path asynchronously from Resources and reports
  * progress through the callback after each prefab. Awake must run before the static helpers are
  * used, because Despawn reads the instance's poolObj, and all helpers go through the static Pool
- * set by InitPool.
+ * set by InitPool. PrefabPoolSettings can give single prefabs their own preload and cull values in
+ * place of the shared defaults.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,33 @@
         }
 
         /// <summary>
+        /// Pool values for one prefab, matched by its Resources path. A number of 0 or less means
+        /// the shared default, so an entry only fills in what it changes and a blank entry changes
+        /// nothing.
+        /// </summary>
+        [Serializable]
+        public class PrefabPoolSetting
+        {
+            // Written exactly as in the prefab path arrays.
+            public string PrefabPath;
+            // Instances created when the pool loads the prefab.
+            public int PreloadAmount;
+            // When ticked, despawned instances are not culled and the cull values have no effect.
+            public bool KeepDespawned;
+            // Raised to the preload amount if it is lower.
+            public int CullAbove;
+            // In seconds.
+            public int CullDelay;
+            public int CullMaxPerPass;
+        }
+
+        // Used for every value that a prefab's setting leaves blank.
+        private const int DefaultPreloadAmount = 1;
+        private const int DefaultCullAbove = 40;
+        private const int DefaultCullDelay = 5;
+        private const int DefaultCullMaxPerPass = 5;
+
+        /// <summary>
         /// These fields are static, so Spawn and Despawn reach the current pool without a reference
         /// to the controller.
         /// </summary>
@@ -47,6 +75,9 @@
         public string[] ExplorePrefabsPath;
         public string[] CombatPrefabsPath;
 
+        // Optional. Applies to a path in whichever pool loads it; the first entry for a path wins.
+        public PrefabPoolSetting[] PrefabPoolSettings = new PrefabPoolSetting[0];
+
         public static PoolController GetInstance()
         {
             return instance;
@@ -55,6 +86,28 @@
         void Awake()
         {
             instance = this;
+            WarnUnmatchedPoolSettings();
+        }
+
+        /// <summary>
+        /// A setting whose path is in none of the prefab path arrays never applies. That is most
+        /// likely a misspelt path, so it is named at startup.
+        /// </summary>
+        private void WarnUnmatchedPoolSettings()
+        {
+            for (int i = 0; i < PrefabPoolSettings.Length; i++)
+            {
+                string path = PrefabPoolSettings[i].PrefabPath;
+                if (string.IsNullOrEmpty(path))
+                    continue;
+
+                if (Array.IndexOf(GeneralPrefabsPath, path) < 0
+                    && Array.IndexOf(ExplorePrefabsPath, path) < 0
+                    && Array.IndexOf(CombatPrefabsPath, path) < 0)
+                {
+                    Debug.LogWarning("Pool setting matches no prefab path: " + path);
+                }
+            }
         }
 
         public IEnumerator InitPool(Pools pool, bool isKeepPool, Action<float> callback = null)
@@ -120,6 +173,24 @@
             return null;
         }
 
+        private PrefabPoolSetting FindPoolSetting(string prefabPath)
+        {
+            for (int i = 0; i < PrefabPoolSettings.Length; i++)
+            {
+                if (PrefabPoolSettings[i].PrefabPath == prefabPath)
+                {
+                    return PrefabPoolSettings[i];
+                }
+            }
+            // A blank setting stands for the shared defaults.
+            return new PrefabPoolSetting();
+        }
+
+        private static int ValueOrDefault(int value, int defaultValue)
+        {
+            return value > 0 ? value : defaultValue;
+        }
+
         public void Reset()
         {
             // Does nothing until a pool has been initialized.
@@ -167,13 +238,17 @@
             ResourceRequest request = Resources.LoadAsync<GameObject>(gameObjPath);
             yield return request;
             PrefabPool prefabPool = new PrefabPool((request.asset as GameObject).transform);
-            // Each prefab pool preloads one instance and culls despawned instances above 40,
-            // waiting 5 seconds and removing at most 5 per pass. Instance count is not capped.
-            prefabPool.preloadAmount = 1;
-            prefabPool.cullDespawned = true;
-            prefabPool.cullAbove = 40;
-            prefabPool.cullDelay = 5;
-            prefabPool.cullMaxPerPass = 5;
+            // Without a setting of its own, a prefab preloads one instance and culls despawned
+            // instances above 40, waiting 5 seconds and removing at most 5 per pass. Instance
+            // count is not capped.
+            PrefabPoolSetting setting = FindPoolSetting(gameObjPath);
+            prefabPool.preloadAmount = ValueOrDefault(setting.PreloadAmount, DefaultPreloadAmount);
+            prefabPool.cullDespawned = !setting.KeepDespawned;
+            // Culling below the preload amount would destroy instances that were just preloaded.
+            prefabPool.cullAbove = Mathf.Max(
+                ValueOrDefault(setting.CullAbove, DefaultCullAbove), prefabPool.preloadAmount);
+            prefabPool.cullDelay = ValueOrDefault(setting.CullDelay, DefaultCullDelay);
+            prefabPool.cullMaxPerPass = ValueOrDefault(setting.CullMaxPerPass, DefaultCullMaxPerPass);
             prefabPool.limitInstances = false;
             prefabPool.limitAmount = 0;
 
